In Menus, SupressContextMenu is ignored when it changes after ContextMenu, so a menu already built stays, and clearing the flag brings none back. While ContextMenu holds a string, changing the flag should remove or rebuild the menu immediately, whichever property is set first.

SupressContextMenuProperty is registered with a default of false and no change callback, and its summary says the flag is read only when ContextMenu changes. A late change to the flag therefore does nothing by itself. That makes the result depend on the order in which markup or bindings set the two properties, which is easy to get wrong and gives no error.

I want the flag to react to its own changes, so I give its metadata a callback. The callback assigns null to the element's menu when the flag becomes true, and it builds the menu with GetMenu from the current DataContext when the flag becomes false. The alternative is to have callers change the ContextMenu string again, but that string only triggers the rebuild, so they would be inventing values just to force a refresh. I assign null instead of clearing the local value, because clearing it could let a menu from a style reappear while the flag asks for none.

Take an element whose DataContext is an ItemBaseVM and whose ContextMenu string becomes "item" while the flag is false. It gets the menu from GetMenu. If the flag then becomes true, the menu stays today, whereas with the callback it becomes null. Take the same element with the flag set to true before the string. No menu is built, and setting the flag to false later changes nothing today, whereas the callback builds the menu at that moment.

The callback returns early when the ContextMenu string is null, so an element that uses only the flag keeps any menu assigned to it directly. When the string is set, a flag change does overwrite a directly assigned menu, just as a change of the string does. A DataContext that is not an ItemBaseVM still gives a null menu. The summary on the flag becomes false, so it has to change too. Tests should pin both orders of setting, the return of the menu when the flag is cleared, and the untouched menu when the string is null.

@@ -90,10 +90,11 @@
 public class Menus
 {
 	/// <summary>
-	/// The suppress flag is read only when ContextMenu changes, so it must be set before that
-	/// change to take effect.
+	/// The suppress flag takes effect whether it is set before or after ContextMenu. While
+	/// ContextMenu holds a string, setting the flag removes the menu and clearing it builds the
+	/// menu from the current DataContext.
 	/// </summary>
-	public static readonly DependencyProperty SupressContextMenuProperty = DependencyProperty.RegisterAttached("SupressContextMenu", typeof(bool), typeof(Menus), new FrameworkPropertyMetadata(false));
+	public static readonly DependencyProperty SupressContextMenuProperty = DependencyProperty.RegisterAttached("SupressContextMenu", typeof(bool), typeof(Menus), new FrameworkPropertyMetadata(false, OnSupressContextMenuChanged));
 
 	public static readonly DependencyProperty ContextMenuProperty = DependencyProperty.RegisterAttached("ContextMenu", typeof(string), typeof(Menus), new FrameworkPropertyMetadata(null, OnContextMenuChanged));
 
@@ -126,6 +127,17 @@
 		// The string value only triggers the rebuild; a DataContext other than an ItemBaseVM sets
 		// the menu to null.
 		frameworkElement.ContextMenu = (frameworkElement.DataContext as ItemBaseVM)?.GetMenu();
+	}
+
+	private static void OnSupressContextMenuChanged(object sender, DependencyPropertyChangedEventArgs e)
+	{
+		// Without a ContextMenu string there is no menu to suppress or restore, so a menu assigned
+		// directly to the element is left alone.
+		if (sender is not FrameworkElement frameworkElement || frameworkElement.GetValue(ContextMenuProperty) == null)
+		{
+			return;
+		}
+		frameworkElement.ContextMenu = (bool)e.NewValue ? null : (frameworkElement.DataContext as ItemBaseVM)?.GetMenu();
 	}
 }
 internal class GalleryEvent
